A cutter button does more work than it needs on every frame. Each tick walks all of its cutters and queries each unbroken one in full, even when the button is already armed or still cooling down and the answers cannot change anything. Asking whether a cutter belongs to a button, or reading its friendly type or direction, also creates garbage on each call. With many buttons in a level this adds up to wasted frame time and collector pressure. Make these paths cheaper, with re-arming, shut-off, press results and exceptions staying as they are.

The per-frame cost sits in the cutter scan in Tick. It counts two things: how many cutters are not broken, and how many of those are somewhere a press would change. Both totals are built in full on every tick, by visiting every entry and querying each unbroken cutter. Yet neither total is used as a number. activeCount is only compared with 0, and reversToNotActiveCount is only tested for being greater than 0. Two yes-or-no questions are being answered by complete counts.

The second count is also often worthless before the loop starts. It matters only when m_canPressed is false and m_curCooldownTime is below 0. Once the button is armed, or while the cooldown is still running, the re-arm condition fails whatever the cutters report. In those states the only open question is whether at least one cutter is unbroken, and the first unbroken one settles it.

So I work out first whether a re-arm is due, from the same two fields, and let that decide how far the scan goes. When no re-arm is due, the scan ends at the first unbroken cutter. When one is due, it ends at the first unbroken cutter that a press would move and sets m_canPressed there. Broken cutters are skipped as before, and if the scan finds nothing unbroken, the shut-off branch runs exactly as it does today when activeCount is 0.

The position test itself repeats queries. For an unbroken cutter it can ask IsWithNotActivation and GetState, fail, and then ask IsRandomActivation and GetState again, although p.Value already says which half can succeed. I look at the target direction first and ask only the matching half. That gives one activation query and at most one GetState call. The logic moves into a small private helper, PressWouldMove, which keeps Tick readable and carries the existing explanation of the two cases.

Take an armed button with three unbroken cutters, all up, all with target false and all with IsWithNotActivation true and IsRandomActivation false. Under the present lines each cutter costs five calls: IsBroken, IsWithNotActivation, GetState, IsRandomActivation and GetState. That makes fifteen calls to reach a count of 3, which is then ignored because m_canPressed is already true. Under the new lines the first IsBroken call returns false and the scan stops, so the tick makes one call and m_canPressed stays true.

Now take the tick on which a cooldown of 3 has run below 0 with m_canPressed false, where the first cutter is broken and the other two are like those above. Today that is one call plus five plus five, giving an activeCount of 2, a reversToNotActiveCount of 2 and m_canPressed set to true. With the new lines it is one call for the broken cutter, then IsBroken, IsRandomActivation and GetState for the second. m_canPressed becomes true and the third cutter is never asked. The outcome is the same for four calls instead of eleven.

The worst case remains a button whose cooldown is over but whose cutters are not yet in a position that a press would change. That still needs a full walk, since any of them could be the one that qualifies, but each unbroken cutter now costs at most three calls rather than up to five. A button whose cutters are all broken also needs the full walk, but only once, because the shut-off then stops further ticking.

IsCutterAttached is the other path worth attention. ButtonManager ticks its buttons and also asks them whether a given cutter is attached, so this lookup probably runs once per button in a search. The present form captures cutter in a lambda, which costs a closure object and a delegate, and goes through Any, which boxes the key enumerator. A plain foreach over the dictionary does the same comparison with none of those allocations.

ContainsKey looks like the obvious replacement, but I avoid it. It throws for a null key, whereas the present expression simply compares and returns a result, and it relies on Equals and hashing where the present code uses the == operator. If Cutter is a Unity object, as it probably is, that operator has its own treatment of destroyed instances. Keeping == in a loop gives the same answer for every argument, and the few entries per button make a linear walk cheap.

GetFriendlyType and GetUpType both call First on the dictionary, which boxes an enumerator to fetch one entry. A shared private helper, FirstCutter, returns the first entry from a foreach, so enumeration order is untouched. For an empty dictionary it falls through to First itself, which keeps the exact exception and message without my restating them. The one difference is a null dictionary, which would raise a NullReferenceException instead of an ArgumentNullException. Tick already fails on null in its own loop, so that is not a working use.

In SetActive the condition reads GetActive twice whenever the first half fails. Comparing it once with p.Value by inequality is the same truth table: false with true moves the cutter up, true with false moves it down, and equal values do nothing. A press is rare next to a tick, so the gain is small, but it is the same repeated query and the shorter form matches the comment above it.

The larger alternative would be to copy the cutters into an array, or to drop broken ones from a private list. I reject both. SetCutters keeps the caller's dictionary, so later changes to it take effect, and a copy would miss them. Remembering broken cutters would also assume that a cutter never recovers, which I have no grounds for. I extend the comment there so the next person looking for speed does not take the snapshot. The early exits do rely on the Cutter queries being plain reads without side effects. That is probably so from their names, but it should be checked.

A test should pin the results rather than the call counts. It should cover a button that re-arms when only the last of several cutters qualifies, one that stays locked while its cooldown is still running, and one that shuts off only when the last cutter breaks. It should also confirm that IsCutterAttached is true for a mapped cutter and false for a foreign one, that null is accepted without an exception, and that GetUpType on an empty set still throws InvalidOperationException.

@@ -26,13 +26,23 @@
 
     public Cutter.FriendlyType GetFriendlyType()
     {
-        // Reads the first entry in the dictionary's enumeration order; First throws when no
-        // cutters are set.
-        return m_cutters.First().Key.GetFriendlyType();
+        return FirstCutter().Key.GetFriendlyType();
     }
     public bool GetUpType()
     {
-        return m_cutters.First().Value;
+        return FirstCutter().Value;
+    }
+    // Reads the first entry in the dictionary's enumeration order. The foreach uses the
+    // dictionary's struct enumerator, so unlike First it allocates nothing.
+    private KeyValuePair<Cutter, bool> FirstCutter()
+    {
+        foreach (var p in m_cutters)
+        {
+            return p;
+        }
+
+        // Reached only when no cutters are set; First throws then.
+        return m_cutters.First();
     }
     public override void SetActive(CharacterHuman character, bool mpForce = false)
     {
@@ -51,7 +61,7 @@
         foreach (var p in m_cutters)
         {
             // Moves a cutter only when GetActive differs from its target.
-            if ((!p.Key.GetActive() && p.Value) || (p.Key.GetActive() && !p.Value))
+            if (p.Key.GetActive() != p.Value)
             {
                 if (p.Value)
                 {
@@ -73,6 +83,18 @@
         m_curCooldownTime = m_cooldown;
     }
 
+    // True for a cutter with neither random nor permanent activation that is down but should go
+    // up, or a non-random cutter that is up but should go down.
+    private static bool PressWouldMove(Cutter cutter, bool up)
+    {
+        if (up)
+        {
+            return cutter.IsWithNotActivation() && cutter.GetState() == Cutter.StatueStates.StatueDown;
+        }
+
+        return !cutter.IsRandomActivation() && cutter.GetState() == Cutter.StatueStates.StatueUp;
+    }
+
     public override void Tick()
     {
         if (m_active)
@@ -84,31 +106,35 @@
                 m_curCooldownTime -= Time.deltaTime;
             }
 
-            int activeCount = 0;
-            int reversToNotActiveCount = 0;
+            // With Cooldown 3 the timer runs from 3 to below 0 after about three seconds of ticks;
+            // with the default -1 there is no wait.
+            bool rearmDue = !m_canPressed && m_curCooldownTime < 0;
+            bool anyUnbroken = false;
 
+            // Runs every frame, so it stops as soon as the remaining cutters cannot matter.
             foreach (var p in m_cutters)
             {
-                if (!p.Key.IsBroken())
+                if (p.Key.IsBroken())
                 {
-                    ++activeCount;
-                    // Counts a cutter with neither random nor permanent activation that is down
-                    // but should go up, or a non-random cutter that is up but should go down.
-                    if ((p.Key.IsWithNotActivation() && p.Key.GetState() == Cutter.StatueStates.StatueDown && p.Value) || (!p.Key.IsRandomActivation() && p.Key.GetState() == Cutter.StatueStates.StatueUp && !p.Value))
-                    {
-                        ++reversToNotActiveCount;
-                    }
+                    continue;
+                }
+
+                anyUnbroken = true;
+
+                // Already armed or still cooling down: one unbroken cutter is all we need to know.
+                if (!rearmDue)
+                {
+                    break;
+                }
+
+                if (PressWouldMove(p.Key, p.Value))
+                {
+                    m_canPressed = true;
+                    break;
                 }
             }
 
-            // With Cooldown 3 the timer runs from 3 to below 0 after about three seconds of ticks;
-            // with the default -1 there is no wait.
-            if (reversToNotActiveCount > 0 && !m_canPressed && m_curCooldownTime < 0)
-            {
-                m_canPressed = true;
-            }
-
-            if (activeCount == 0)
+            if (!anyUnbroken)
             {
                 // With every cutter broken, m_active false stops all further ticking, base
                 // animation included.
@@ -124,7 +150,8 @@
     /// </summary>
     public void SetCutters(Dictionary<Cutter, bool> cutters)
     {
-        // Keeps the caller's dictionary reference, so later changes to it are seen here.
+        // Keeps the caller's dictionary reference, so later changes to it are seen here. Tick and
+        // the lookups read it directly for that reason; a copied list would go stale.
         m_cutters = cutters;
     }
     public void SetAudio(AudioSource audioSource)
@@ -135,6 +162,16 @@
     public override bool IsCutterButton() { return true; }
     public bool IsCutterAttached(Cutter cutter)
     {
-        return m_cutters.Keys.Any(c => c == cutter);
+        // A plain loop avoids the closure and boxed enumerator of Any. ContainsKey would throw on
+        // null and would not compare with ==.
+        foreach (var p in m_cutters)
+        {
+            if (p.Key == cutter)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
